Adding a new family of client actions currently means growing the if/else chain inside `Operations.Dispatch`. That chain mixes three concerns:

- reading the action,
- choosing a handler by prefix,
- building and starting the STA thread that ctx work needs.

It also reads the base operation with its own `JsonSerializer` call, even though the class already has a helper for exactly that.

The routing should read as a plain list of prefixes and handlers, tried in the same order as today. The ctx threading should stand on its own. Behaviour must stay identical, including handler selection, the unknown-action error and the logged messages, so callers and the web view notice no difference.

Today `Dispatch` deserializes the incoming JSON into a `ClientOperation` with a direct `JsonSerializer.Deserialize<ClientOperation>` call. It reads `action` and returns early with an info log if `Base.empty(action)` holds. It then walks an if/else chain over `action.StartsWith("lk")`, `"wz"` and `"ctx"`. The first two branches forward the raw JSON to `belmetraOperations.Dispatch` or `wizardOperations.Dispatch`. The third builds a `Thread`, sets it to STA and background, and starts it. Inside that thread it blocks on `contextOperations.Dispatch(tab, json, outlookHealthManager)` and logs any failure. Anything else throws `"Unknown action " + action`. The surrounding catch logs that as "Error executing wizard operation".

The awkward part is that the prefix table is buried in control flow. The three prefixes and their targets are data, but they are spread across branches that differ in shape. Two are one-line forwards, while the third is about twenty lines of thread setup with its own try/catch and comments. Anyone adding a fourth prefix has to thread a new `else if` between those blocks and keep the final `else` intact. The ctx thread code is also hard to reason about in isolation, because it sits inside the outer try, yet that catch never sees its exceptions.

A smaller wart is that the class exposes a static `Client(string json)` helper that does exactly the deserialization `Dispatch` repeats inline. Using the helper inside `Dispatch` removes that repetition without changing the result, since both go through `JsonSerializer.Deserialize<ClientOperation>` with default options.

My plan is to give the class a readonly list of `(prefix, handler)` pairs, built in the constructor once the three operation objects exist. Each handler has the shape `Action<WebViewTab, string>`, receiving the tab and the raw JSON, which is exactly what every branch already passes on. `Dispatch` then finds the first entry whose prefix the action starts with, throws the same unknown-action exception if none matches, and otherwise invokes the handler. The ctx branch moves into a private `DispatchContext(tab, json)` that holds the thread code unchanged. The table points at it as a method group.

I considered a dictionary keyed by prefix. It does not fit, because matching is by `StartsWith`, not equality, and a dictionary loses the ordering that decides which prefix wins. A list preserves order, and `FirstOrDefault` reproduces the "first branch that matches" semantics of the if/else chain. None of the three prefixes is a prefix of another, so order does not change any result today. Keeping it explicit still means a future overlapping prefix behaves the way a reader of the list expects. I keep the same `action.StartsWith(prefix)` overload the chain uses, so comparison semantics do not shift.

One detail matters for the belmetra and wizard entries: they must be lambdas that read the fields at call time, not method groups bound at construction. `belmetraOperations` is a public field, so something could replace it after construction. Today's chain would then call the new instance. A method group like `belmetraOperations.Dispatch` would capture the old one. Writing `(tab, json) => belmetraOperations.Dispatch(tab, json)` keeps the current late-bound behaviour. I do the same for the wizard entry for symmetry. These lambdas also compile as `Action` regardless of whether those `Dispatch` methods return something, because an invocation expression may be discarded. That matches how the chain already ignores any return value.

The same late-binding concern applies to `outlookHealthManager`. It is null until `StartStoreHealthUpdates` runs, is swapped by start and stop, and the ctx thread currently reads it inside the thread body, at the moment the thread runs. `DispatchContext` keeps that expression inside the thread lambda, so the manager passed to ctx handlers is still whatever the field holds when the STA thread executes. It is not a value captured when the route table was built, and not even a value captured at dispatch time. The constructor's doc comment saying `Dispatch` passes a null manager to ctx handlers before updates start stays true.

Exception flow stays the same. A null deserialization result (JSON literal `null`) still dereferences `operation.action` inside the try and ends up logged by the outer catch. A handler that throws synchronously, such as belmetra or wizard dispatch, is invoked inside the same try, so its exception reaches the same catch and log line. Thread creation and `Start` for ctx also happen inside that try, because `DispatchContext` is called from within it. Failures inside the ctx thread are still caught and logged as "Error in ctx operation" by the thread's own catch.

The unknown-action path needs care so the message does not drift. When no entry matches, `FirstOrDefault` on a value-tuple list returns the default tuple, whose `handler` is null. I test for that and throw `new Exception("Unknown action " + action)` with the identical text, which the outer catch logs under the unchanged "Error executing wizard operation" heading. That heading is misleading for lk and ctx actions, but fixing it would change log text, which this refactor should not touch.

Here are two concrete traces. For a message `{"action":"wzNext"}`, the present code fails the `"lk"` test, passes the `"wz"` test and calls `wizardOperations.Dispatch(tab, json)` with the original string. With the table, the `"lk"` entry fails, the `"wz"` entry matches, and its lambda calls the same method with the same arguments. For `{"action":"foo"}`, the present code falls through all three tests and throws "Unknown action foo". The new code finds no entry, throws the same exception text, and the same error line is logged. For `{"action":""}`, both versions log "received empty action operation" and return before any routing.

The stray semicolon after the empty-action block goes away as part of rewriting `Dispatch`. The doc comments on `Dispatch` stay accurate: it still reads only the base operation and passes the raw JSON on, and malformed JSON and unknown actions are still only logged. I extend that comment with a sentence saying the prefixes are tried in table order. The thread comments about setting apartment state before `Start` and about background threads move verbatim into `DispatchContext`.

No new imports are needed. `Action` comes from `System`, `List` from `System.Collections.Generic`, and `FirstOrDefault` from `System.Linq`, all already imported. Nothing outside the class changes. `StaComDispatcher` still calls `Dispatch(webViewTab, json)`. `WebViewTabs` still constructs `Operations` and calls `StartStoreHealthUpdates` and `StopStoreHealthUpdates`. The public `belmetraOperations` field, `Context`, `Client` and `PostMessage` keep their signatures.

A test should pin down the routing. Messages with `lk`, `wz` and `ctx` prefixes each reach exactly their handler with the untouched JSON. An unknown action and an empty action reach no handler. A ctx message runs on a thread whose apartment state is STA. The health manager seen by the ctx handler is the one installed by `StartStoreHealthUpdates` before dispatch, or null without it. Replacing `belmetraOperations` after construction should route to the new instance.

@@ -21,6 +21,11 @@
         public BelmetraOperations belmetraOperations;
         private ContextOperations contextOperations;
         private OutlookHealthManager outlookHealthManager;
+        /// <summary>
+        /// Action prefixes in the order they are tried, each with the handler that receives the
+        /// raw JSON. The first prefix the action starts with wins.
+        /// </summary>
+        private readonly List<(string prefix, Action<WebViewTab, string> handler)> routes;
         public static ContextOperation? Context(string json) {
             return JsonSerializer.Deserialize<ContextOperation>(json);
         }
@@ -48,6 +53,12 @@
             wizardOperations = new WizardOperations();
             belmetraOperations = new BelmetraOperations();
             contextOperations = new ContextOperations();
+            // Lambdas read the fields at call time, so a replaced belmetraOperations is still used.
+            routes = new List<(string prefix, Action<WebViewTab, string> handler)> {
+                ("lk", (tab, json) => belmetraOperations.Dispatch(tab, json)),
+                ("wz", (tab, json) => wizardOperations.Dispatch(tab, json)),
+                ("ctx", DispatchContext),
+            };
         }
 
         internal void StartStoreHealthUpdates(WebViewTab tab) {
@@ -67,46 +78,47 @@
         /// <summary>
         /// Reads only the base ClientOperation to get the action and passes the raw JSON on, so
         /// each handler can deserialize its own richer type. Malformed JSON and unknown actions are
-        /// logged here; no reply is posted to the tab.
+        /// logged here; no reply is posted to the tab. Prefixes are tried in the order of routes.
         /// </summary>
         internal void Dispatch(WebViewTab tab, string json) {
             try {
-                var operation = JsonSerializer.Deserialize<ClientOperation>(json);
+                var operation = Client(json);
                 var action = operation.action;
                 if (Base.empty(action)) {
                     Logger.Info("received empty action operation");
                     return;
-                };
-                if (action.StartsWith("lk")) {
-                    belmetraOperations.Dispatch(tab, json);
-                } else if (action.StartsWith("wz")) {
-                    wizardOperations.Dispatch(tab, json);
                 }
-                else if (action.StartsWith("ctx")) {
-                    // Run contextOperations in a dedicated STA thread.
-                    var thread = new Thread(() => {
-                        try {
-                            // Blocking on the async dispatch keeps the work on this STA thread and
-                            // brings its exceptions into this catch. The outer catch cannot see
-                            // them because they happen on another thread.
-                            contextOperations.Dispatch(tab, json, outlookHealthManager).GetAwaiter().GetResult();
-                        } catch (Exception exception) {
-                            Logger.Error("Error in ctx operation", exception);
-                        }
-                    });
-                    // The apartment state has to be set before Start; afterwards the call throws.
-                    thread.SetApartmentState(ApartmentState.STA);
-                    // A background thread does not keep the process alive when the application
-                    // exits.
-                    thread.IsBackground = true;
-                    thread.Start();
-                }
-                else {
+                var route = routes.FirstOrDefault(candidate => action.StartsWith(candidate.prefix));
+                if (route.handler == null) {
                     throw new Exception("Unknown action " + action);
                 }
+                route.handler(tab, json);
             } catch (Exception exception) {
                 Logger.Error("Error executing wizard operation", exception);
             }
+        }
+
+        /// <summary>
+        /// Runs contextOperations in a dedicated STA thread. The health manager is read when the
+        /// thread runs, so it is whatever the field holds at that moment.
+        /// </summary>
+        private void DispatchContext(WebViewTab tab, string json) {
+            var thread = new Thread(() => {
+                try {
+                    // Blocking on the async dispatch keeps the work on this STA thread and
+                    // brings its exceptions into this catch. The outer catch cannot see
+                    // them because they happen on another thread.
+                    contextOperations.Dispatch(tab, json, outlookHealthManager).GetAwaiter().GetResult();
+                } catch (Exception exception) {
+                    Logger.Error("Error in ctx operation", exception);
+                }
+            });
+            // The apartment state has to be set before Start; afterwards the call throws.
+            thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the process alive when the application
+            // exits.
+            thread.IsBackground = true;
+            thread.Start();
         }
     }
 
